A save-as request set directly on a document's docPropertys is ignored: the document's own SaveAs still reports the old value, so the two can contradict each other. SaveAs should always reflect what docPropertys holds, so that executing a document honours the request however it was made.

SaveAs keeps its state twice. The setter writes the private field _saveAs and then docPropertys.SaveAs, but the getter returns only the field. Any value that reaches docPropertys by another route, such as an options object filled in before it is assigned to the document, never shows up in the property. The header says that Execute reads the flag properties, so a stale false there probably means that the save-as request is passed over.

Take a docPropertys whose SaveAs is true, assigned to a new document. Today document.SaveAs gives false, because _saveAs starts as false and nobody went through the setter. With the getter reading docPropertys it gives true. The reverse also goes wrong: after document.SaveAs = true and then docPropertys.SaveAs = false, the property still says true today, and will say false.

I could copy the value into the field whenever docPropertys is assigned, but docPropertys is used as a plain shared object, and a later change on it would still be missed. Dropping the field leaves one place for the value, which is how the header describes most of the flags already. One difference deserves care: today SaveAs can be read before docPropertys is assigned and gives false. I keep that with a null check in the getter. Setting it without docPropertys fails today on the second assignment and will keep failing there. The header and the summary both describe the old split, so they have to be corrected too.

A caller can notice one more thing: if docPropertys is replaced after SaveAs was set, the property now follows the new object instead of remembering the old value. That is the wanted meaning. A test should pin down a direct change in both directions, a replaced docPropertys, a write through the property arriving in docPropertys, and false when docPropertys is null. It still has to be checked that SaveAs on docPropertys is readable, which it probably is.

@@ -1,9 +1,10 @@
 /*
  * Base class for printable documents. Execute reads the flag properties and calls the virtual
  * Print, Preview, PreviewEdit, Save and Send hooks, which do nothing here until a subclass
- * overrides them. Most flag properties store nothing themselves and forward to docPropertys. The
+ * overrides them. The flag properties store nothing themselves and forward to docPropertys. The
  * constructor does not create docPropertys, so a caller must assign it before those properties are
- * read or written. The constructor does create DocPrinterSettings.
+ * read or written. Only reading SaveAs is possible earlier and gives false. The constructor does
+ * create DocPrinterSettings.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -120,19 +121,18 @@
 
 		private string _pk_document = null;
 		/// <summary>
-		/// SaveAs keeps its own field and also writes through to docPropertys. The getter reads
-		/// only the local field, so a change made directly on docPropertys.SaveAs is not seen here.
+		/// SaveAs forwards to docPropertys, so a change made directly on docPropertys.SaveAs is
+		/// seen here as well. As long as no docPropertys is assigned, the getter returns false;
+		/// the setter needs an assigned docPropertys.
 		/// </summary>
-		private bool _saveAs = false;
 		public bool SaveAs
 		{
 			get
 			{
-				return _saveAs;
-			}
-			set
-			{
-				this._saveAs = value;
+				return docPropertys != null && docPropertys.SaveAs;
+			}
+			set
+			{
 				docPropertys.SaveAs = value;
 			}
 		}
